The test that edits and deletes a store's distance bands only looks at the band grid on the screen. If the screen updated its grid but saved the wrong range or amount, or left a deleted band in the table, that test would still pass. Editing and deleting a band should also be confirmed against the saved rows, including that the second store gains no bands.

The band editing test types 2.001, 5 and "4,500" into the edit boxes, clicks button55, and then asserts only that the third grid row shows 4500. It then selects the first row, clicks button27 and asserts that the grid has two rows. Both checks read `dataGridView9`, so neither proves that anything reached `n_customer_dts`. The edited end of 5 km is not checked at all: a save that kept the old end would pass, as would a delete that only dropped the grid row.

The test that generates bands for every store already has the right kind of check. It selects `f_s_km`, `f_e_km` and `f_amt` for one store in `seq` order and folds them into a single string such as "0-1:3000 1.001-2:3500 2.001-3:4000". I want the same reading in the editing test. Copying the query and the formatting there would leave two long lines to keep in step, so I move them into a small helper next to `Seq` and `Fill` and let both tests call it. Asserting more grid cells instead would be shorter, but it would still trust the screen. The helper takes a store key rather than a form and row, because the generating test already loops over keys.

With the helper, the editing test expects "0-1:3000 1.001-2:3500 2.001-5:4500" after button55. Suppose the amount is saved but the end stays at 3: today the grid check on 4500 passes and nobody notices, while the new comparison reads "2.001-3:4500" in the last place and fails. After button27 the expected text is "1.001-2:3500 2.001-5:4500". If the row for 0-1 stays in the table while the grid drops to two rows, the present count of 2 is satisfied, but the saved text still starts with "0-1:3000" and the test fails. It also fails if the wrong band is deleted, which a bare count cannot tell.

A store without rows gives an empty string, because joining nothing yields nothing. That lets the same helper state that 가게B has no bands after the work on 가게A. This catches a band saved under the wrong store. It does not catch a delete that reaches too far, since 가게B has nothing to lose here; covering that would need bands seeded for both stores, and I leave it out of this scenario.

The grid assertions stay, since what the user sees matters as well. The generating test keeps the same query, the same "0.###" format and the same expected text, so it checks exactly what it checks now. The one thing I rely on is that button55 and button27 write straight to the table rather than waiting for a later save; that is probably so, as the screen has no further step in this scenario, but it should be confirmed by running the test against the database.

@@ -40,6 +40,17 @@
         /// names 가게B.
         /// </summary>
         static string Seq(FrmStoreset f, int row) => Ui.Get<DataGridView>(f, "dataGridView2").Rows[row].Cells["F_SEQ"].Value.ToString();
+
+        /// <summary>
+        /// The distance bands saved for one store, in seq order, as "start-end:amount" separated by
+        /// spaces. A store without bands gives an empty string.
+        /// </summary>
+        static string SavedBands(string seq)
+        {
+            var t = Ui.Sql("select f_s_km, f_e_km, f_amt from n_customer_dts where f_seq = '" + seq + "' order by seq");
+            // The format "0.###" prints 1.000 as 1 and keeps 1.001.
+            return string.Join(" ", t.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]:0.###}-{r[1]:0.###}:{r[2]}"));
+        }
 
         /// <summary>Turns to the distance-band tab and fills the band generator.</summary>
         static void Fill(FrmStoreset f, string km, string skm, string ekm, string akm, string amt, string amt1)
@@ -116,10 +127,16 @@
             Ui.Set(f, "T_S_KM", "2.001"); Ui.Set(f, "T_E_KM", "5"); Ui.Set(f, "T_DELVAMT", "4,500");
             Ui.Click(f, "button55");
             Assert.Equal("4500", bands.Rows[2].Cells["f_delvamt"].Value.ToString());
+            // The grid alone could show values that were never saved, so the table is read too.
+            string seq = Seq(f, 0);
+            Assert.Equal("0-1:3000 1.001-2:3500 2.001-5:4500", SavedBands(seq));
             bands.CurrentCell = bands.Rows[0].Cells["f_s_km"];
-            // Deleting the first band leaves the two others.
+            // Deleting the first band leaves the two others, in the grid and in the table.
             Ui.Click(f, "button27");
             Assert.Equal(2, bands.RowCount);
+            Assert.Equal("1.001-2:3500 2.001-5:4500", SavedBands(seq));
+            // 가게B gains no band from the work on 가게A.
+            Assert.Equal("", SavedBands(Seq(f, 1)));
             f.Close();
         }
 
@@ -146,11 +163,9 @@
             Ui.Answer(() => Ui.Click(f, "button19"));
             foreach (var seq in new[] { Seq(f, 0), Seq(f, 1) })
             {
-                var t = Ui.Sql("select f_s_km, f_e_km, f_amt from n_customer_dts where f_seq = '" + seq + "' order by seq");
                 // Each store's bands restart from the base fee of 3000 rather than continuing from
-                // the other store's last band. The format "0.###" prints 1.000 as 1 and keeps
-                // 1.001.
-                Assert.Equal("0-1:3000 1.001-2:3500 2.001-3:4000", string.Join(" ", t.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]:0.###}-{r[1]:0.###}:{r[2]}")));
+                // the other store's last band.
+                Assert.Equal("0-1:3000 1.001-2:3500 2.001-3:4000", SavedBands(seq));
             }
             f.Close();
         }
